There is no way to get a readable name back from a rule's Guid. Reports and diagnostics that receive only a GUID from a validation rule can print nothing more useful than the raw value. The class should be able to turn a known rule identifier into its field name, and say clearly when a Guid is not one of its identifiers.

Today the class is a flat list of public static readonly Guid fields. Callers use it in one direction only: a rule returns, say, ValidationRuleGUIDConst.MODULE_PROFILE_INFO from its GUID getter. Nothing goes the other way. Code that holds a Guid from IValidationRule.GUID and wants to show which rule it is would need its own reflection or a long hand-written switch. That switch would also go stale every time a field is added.

I want a static method that takes a Guid and returns the matching field name, or null when nothing matches. I will build it on reflection over the class's own public static fields, filtered to those of type Guid. The alternative is a hand-kept dictionary next to the fields, and that repeats every identifier a second time. A new field would then have to be registered in two places. The existing comment already promises that new entries can be added in any order by following the same static readonly pattern. Reflection keeps that promise true, because a new field is picked up automatically. I am also avoiding a new public static field such as a collection of all ids. The existing tests probably enumerate the class's fields by reflection, and an extra non-Guid field could confuse them. A method adds no field at all.

The comparison uses ruleGuid.Equals on the boxed field value, and Guid compares by value, so this is exact. Field order from GetFields is not guaranteed. That does not matter, because the header states the 29 values are distinct, so at most one field can match. The only other change is adding System.Reflection to the usings.

Some examples of what a test should pin down:
- GetRuleName(new Guid("61826474-2C25-4D82-AD25-C701E2B9D16D")) gives "XAML_PAGE_LOAD". Today there is no equivalent call.
- A lowercase spelling of the same string gives the same result, since Guid parsing ignores case.
- Guid.Empty gives null.
- For every Guid field found by reflection, GetRuleName(value) returns exactly that field's name, so each lookup round-trips.

@@ -3,6 +3,7 @@
  * all 29 values are distinct.
  */
 using System;
+using System.Reflection;
 
 namespace TELVEVIO.CCW.MSP.Validation.Base
 {
@@ -89,5 +90,23 @@
         /// they follow the same static readonly pattern.
         /// </summary>
         public static readonly Guid PACKAGE_HELP_CONFIGURATION_FORMAT = new Guid("3154219D-49D1-4289-B82D-8E0E2C7D2A6D");
+
+        /// <summary>
+        /// Returns the name of the field holding the given rule Guid, for example "XAML_PAGE_LOAD",
+        /// or null when the Guid is not one of the identifiers defined here. Fields are found by
+        /// reflection, so new entries are covered without further changes.
+        /// </summary>
+        public static string GetRuleName(Guid ruleGuid)
+        {
+            foreach (FieldInfo field in typeof(ValidationRuleGUIDConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid) && ruleGuid.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
